Once a stepper's value passes 100, its left and right buttons stop moving it by the expected amount. A right press at 150 gives 202, and a left press at 110 gives 118, so the user cannot step back down, and the float value can even end up outside the range. Each press should move by exactly one step in the right direction, with the float matching the integer. Owners with wide ranges also need to choose the distance, through settable SmallStep (plain press, default 1) and LargeStep (Ctrl, default 10), where anything below 1 counts as 1. Delay mode keeps its table.

The button handler does two jobs that have grown into each other. It works out where a press should take the value, and then it passes the result through an arithmetic rule that leaves values within ±100 alone and doubles whatever lies beyond. Up to 100 the rule is invisible, which is probably why the control feels right on a percentage scale. Past 100 it takes over, and the distance moved no longer has anything to do with the 1 or 10 that the branches ask for.

The clearest failure is the left button. At 110 a plain left press first computes 109, then subtracts 100 and adds 109 again, which gives 118. The button that should lower the value raises it. At 102 the same press computes 101 and turns it into 102, so the value does not move at all. From 101 it does get down to 100, but a right press from 100 lands on 102 and skips 101, so a user who walks up by button cannot walk back down the same way.

The right button errs in the other direction. From 150 it computes 151 and ends at 202. Holding Ctrl is no better: from 120 a Ctrl-left press computes 110 and comes out at 120 again. The clamp that follows hides some of this when the maximum is close, because an overshoot simply lands on the maximum, but that only makes the control jump to the end instead of stepping.

The float suffers separately. After clamping, the handler applies the same doubling a second time to fill the float. With a range of 0 to 150 and a value of 120, a plain right press gives 121, then 142, which passes the clamp, and the float becomes 184. That is neither the integer nor a number inside the range, and it is what goes into both the field and the values table. Anything that reads the float after such a press gets a value the user never chose.

Wide ranges are a normal use of this control. One owner uses a stepper for a file number with a minimum of 1, and another assigns zoom values to a stepper, so values above 100 are probably common in practice. For these the fixed distances are also a poor fit: even with correct arithmetic, ten at a time is slow across thousands of positions. That is why I want the distance to be something the owner sets, and not merely to repair the sum.

I considered just deleting the doubling and leaving the rest. That fixes the direction, but the left and right branches are copies of each other that differ only in sign and in which end they jump to, each with its own reading of Ctrl and Shift. Putting settable distances into both copies would double the places where they can drift apart. So I collapse them into one calculation that takes a direction of -1 or 1, picks the distance from the key state and returns the new value.

SmallStep and LargeStep sit next to the tick mark count among the other setters. I give them plain fields with initial values of 1 and 10 and do not record them in the values table, because the handler reads them directly and the owner can read back what is actually in force. The initial values belong to the fields, so they hold whichever constructor runs, and an owner who sets nothing keeps today's distances.

A step of zero would leave an enabled button that does nothing, and a negative step would swap the meaning of left and right. Both setters therefore store at least 1. I prefer that to throwing, since the neighbouring tick mark setter also bounds its input quietly. There is no upper bound on the step: a step wider than the range takes the user to the end, which is a reasonable reading of such a setting.

That does open one arithmetic trap. With a value of 100 and a step near the largest int, an int sum would wrap to a negative number and a right press would land on the minimum. I add as long and bring the result back into int limits before clamping to the range, so the press lands on the maximum as it should. With the default distances this changes nothing.

The key handling keeps its present meaning. Ctrl alone selects the larger distance, Ctrl with Shift goes to the end on the pressed side, and Shift without Ctrl is still a plain press. The jump to the end is also subject to the doubling now: with a range of 150 to 500, Ctrl and Shift on the left button set 150 and then turn it into 200. Without the doubling it reaches 150. I read both key states up front, which costs one extra query on a plain press and makes the condition easier to follow.

The order of clamping needs care. Today the value is clamped after every branch, but the buttons with Idtf 100 and 0 then have the maximum or minimum assigned again, so for them the clamp has no lasting effect. One owner assigns a maximum of -3, and the minimum is probably 0 there, so the bounds can be crossed. If I kept a single clamp after all branches and dropped the reassignment, those buttons could end up somewhere else. So I clamp inside the stepping calculation and on the delay table entry, and leave the end buttons with their plain assignment.

Delay mode stays as it is. A press there still asks for a table index from the button's Idtf and the current value, takes that entry and limits it to the range, and the new distances play no part. Adding a number to a delay would produce times that are not in the table. I say so in the comments on the two settings, because an owner could otherwise expect them to work there.

With the value settled in one place, the float needs no branches of its own: it is the integer converted. For delay and end presses that is what it already gets, and for steps within ±100 the old arithmetic gives the same number, so 50 still goes to 51 with a float of 51. The change event is still raised on every press. What a subscriber notices is the corrected value above 100, where a right press at 150 now reports 151.

A test should use a range of 0 to 9999 and check that left from 110 gives 109, right from 150 gives 151, right from 100 gives 101, and that the float agrees each time. It should set LargeStep to 100 and check that Ctrl and right from 150 gives 250, that a step of 0 reads back as 1, and that a step of the largest int stops at the maximum. Presses below 100 with the defaults, and a walk through the delay table, deserve a check that they behave as before. The key states come from a static call, so the Ctrl cases probably need a hand check.

@@ -1,10 +1,11 @@
 /*
  * Numeric stepper with left and right buttons around a text label. Both buttons feed
- * HandleButtonActivated, which computes the new value from the button's Idtf, the display type and
- * the Ctrl and Shift keys. It then clamps the value to the range, stores it, calls update to
- * refresh button enablement and label text, and raises StepperValueChanged. Most property setters
- * only record into the values table; IntValue and FloatValue clamp against the range fields and
- * refresh at once. The constructor builds the children, while Initialize, reached through
+ * HandleButtonActivated, which computes the new value from the button's Idtf, the display type,
+ * the Ctrl and Shift keys and the step sizes. Stepped values and delay table entries are clamped
+ * to the range. The handler stores the value, calls update to refresh button enablement and label
+ * text, and raises StepperValueChanged. Most property setters only record into the values table;
+ * SmallStep and LargeStep keep their own fields, and IntValue and FloatValue clamp against the
+ * range fields and refresh at once. The constructor builds the children, while Initialize, reached through
  * AwakeFromNib, sets the default range.
  */
 namespace LanveNor.Ui.UiParts;
@@ -126,6 +127,30 @@
         }
     }
     public int TickMarksCount { set => values[nameof(_TickMarksCount)] = Math.Max(0, value); }
+
+    int m_smallStep = 1;
+    int m_largeStep = 10;
+
+    /// <summary>
+    /// Distance a plain left or right press moves the value, 1 unless set. Anything below 1 is
+    /// stored as 1, so left always lowers and right always raises. Delay mode ignores it and
+    /// follows the delay table.
+    /// </summary>
+    public int SmallStep
+    {
+        get => m_smallStep;
+        set => m_smallStep = Math.Max(value, 1);
+    }
+    /// <summary>
+    /// Distance a left or right press moves the value while Ctrl is held, 10 unless set. Anything
+    /// below 1 is stored as 1. Delay mode ignores it as well.
+    /// </summary>
+    public int LargeStep
+    {
+        get => m_largeStep;
+        set => m_largeStep = Math.Max(value, 1);
+    }
+
     public string Suffix { set => values[nameof(_suffix)] = $"{value ?? ""}"; }
     public Microsoft.Maui.Graphics.Color TextColor { set => values[nameof(m_textColor)] = value; }
     public Microsoft.Maui.Font TextFont { set => values[nameof(m_textFont)] = value; }
@@ -152,21 +177,20 @@
     /// <summary>
     /// Branch order matters. In delay mode every button except Idtf 100 steps through the delay
     /// table, so Idtf 0 jumps to the minimum only outside delay mode. Otherwise Idtf 100 sets the
-    /// maximum and Idtf 0 the minimum. Plain left/right presses move by 1, with Ctrl by 10, and
-    /// with Ctrl and Shift to the end of the range.
+    /// maximum and Idtf 0 the minimum. Plain left/right presses move by SmallStep, with Ctrl by
+    /// LargeStep, and with Ctrl and Shift to the end of the range.
     /// </summary>
     void HandleButtonActivated(object? sender, EventArgs e)
     {
         CtmPushButton2? btn = (CtmPushButton2?)sender;
-        float fValue;
 
         if (btn != null && _Display == TYPES.kDelayType && btn.Idtf != 100)
         {
             int index = btn.Idtf;
             // The table index comes from the button id and the current value, and the value
-            // becomes that table entry.
+            // becomes that table entry, kept within the range.
             index = AppSystemMng.GetCameraDelayIndex(index, _Value);
-            _Value = AppSystemMng.cameraDelayTime[index];
+            _Value = ClampToRange(AppSystemMng.cameraDelayTime[index]);
         }
         else if (btn != null && btn.Idtf == 100)
         {
@@ -178,75 +202,11 @@
         }
         else
         {
-            if (btn == btnLeft)
-            {
-                ushort state = Control.UtilFuncs.GetKeyState(Control.UtilFuncs.VK_CONTROL);
-
-                // A set high bit in the returned state means the key is held.
-                if ((state & 0x8000) != 0)
-                {
-                    state = Control.UtilFuncs.GetKeyState((int)Keys.ShiftKey);
-
-                    if ((state & 0x8000) != 0)
-                        _Value = _MinValue;
-                    else
-                        _Value -= 10;
-                }
-                else
-                    _Value--;
-            }
-            else
-            {
-
-                ushort state = Control.UtilFuncs.GetKeyState(Control.UtilFuncs.VK_CONTROL);
-
-                if ((state & 0x8000) != 0)
-                {
-                    state = Control.UtilFuncs.GetKeyState((int)Keys.ShiftKey);
-
-                    if ((state & 0x8000) != 0)
-                        _Value = _MaxValue;
-                    else
-                        _Value += 10;
-                }
-                else
-                    _Value++;
-            }
-
-            fValue = _Value;
-            // Values within ±100 stay as they are; beyond that the excess is doubled: 50 stays 50,
-            // 101 becomes 102 and -150 becomes -200.
-            fValue -= (int)Math.Min(Math.Abs(_Value), (uint)100) * Math.Sign(_Value);
-            fValue += (int)_Value;
-
-            _Value = (int)fValue;
-        }
-
-        // Clamping comes after every branch, so _Value stays within _MinValue.._MaxValue.
-        _Value = (int)CommonKit.clip(_MinValue, _Value, _MaxValue);
-
-        // Recomputes the float from the clamped integer with the same branches. The ±100 rule can
-        // make it differ from _Value, e.g. a clamped 150 gives fValue 200.
-        if (btn != null && _Display == TYPES.kDelayType && btn.Idtf != 100)
-        {
-            fValue = _Value;
-        }
-        else if (btn != null && btn.Idtf == 100)
-        {
-            _Value = _MaxValue;
-            fValue = (float)_MaxValue;
-        }
-        else if (btn != null && btn.Idtf == 0)
-        {
-            _Value = _MinValue;
-            fValue = (float)_MinValue;
-        }
-        else
-        {
-            fValue = _Value;
-            fValue -= (int)Math.Min(Math.Abs(_Value), (uint)100) * Math.Sign(_Value);
-            fValue += (int)_Value;
-        }
+            _Value = GetSteppedValue(btn == btnLeft ? -1 : 1);
+        }
+
+        // The float always carries the same number as the integer.
+        float fValue = _Value;
         // Both the field and the values table get the float, so later label updates can read it.
         _float_Value = fValue;
         values[nameof(_float_Value)] = fValue;
@@ -255,6 +215,34 @@
 
         // Raised on every button press, even when the value did not change.
         StepperValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Returns the value a left (-1) or right (1) press leads to, always clamped to the range:
+    /// 110 becomes 109 or 111 with the default SmallStep.
+    /// </summary>
+    int GetSteppedValue(int direction)
+    {
+        ushort ctrlState = Control.UtilFuncs.GetKeyState(Control.UtilFuncs.VK_CONTROL);
+        ushort shiftState = Control.UtilFuncs.GetKeyState((int)Keys.ShiftKey);
+
+        // A set high bit in the returned state means the key is held.
+        bool ctrlHeld = (ctrlState & 0x8000) != 0;
+        bool shiftHeld = (shiftState & 0x8000) != 0;
+
+        // Shift counts only together with Ctrl; on its own it is a plain press.
+        if (ctrlHeld && shiftHeld)
+            return ClampToRange(direction < 0 ? _MinValue : _MaxValue);
+
+        int step = ctrlHeld ? LargeStep : SmallStep;
+
+        // Added as long, so that a very large step ends at the range limit instead of wrapping.
+        long target = (long)_Value + (long)direction * step;
+
+        return ClampToRange((int)Math.Clamp(target, int.MinValue, int.MaxValue));
+    }
+    int ClampToRange(int value)
+    {
+        return (int)CommonKit.clip(_MinValue, value, _MaxValue);
     }
     void updateLabel()
     {
